The map scene is built by a single lambda of well over a hundred lines. The level path (buttons, unlock markers, key locations, trails), the keys row and the character page's back button are all inlined in it. The path's layout numbers (the 60 px rise, the 40 px shift, four dashes at fifths) are bare literals in the middle of that code. Reworking the path or the keys means reading through the whole scene.

These parts should become self-contained pieces that read on their own, with the path's spacing stated once by name. The built scene must stay exactly as it is: same objects, same order, same positions and same wiring.

The scene registration for "Map" does everything inside one lambda. It makes the camera, the rain, the ground and the five world-space actors. Then it builds an inactive MapCanvas and fills in every LevelSelectManager field: the level info panel, the sprites, the level path, the keys, the character page's back button and the sounds. Only then does it call map.SetActive(true). That last step matters, and the comment on the MapCanvas line says so: the manager must not wake up before its fields are set. Any restructuring therefore has to keep every piece of wiring ahead of that SetActive call.

The heaviest single part is the level path. It makes "Map" under CanvasStuff and a local spots array of five canvas positions. For each level it makes a button whose click lambda captures its own "LevelN", and an Animator-carrying "LevelNUnlock" placed at spots[i] plus (0, 60, 0). Each unlock gets a "KeyLocation" child at local (-40, 0, 0), which is appended to mKeyLocations. From Level2 on there is also a "LevelNTrail" with four Image dashes lerped between the previous spot and this one at d / 5f. After the loop, fourteen field assignments and the "LevelSelected" object finish it off.

The keys part makes "Keys" at (800, -420). It creates Key1..Key6 inactive, gives Key1..Key4 a KeyBuilder for parts 2..5, adds MissingKey1..MissingKey5, and loads the snap particle prefab. Right after that, the character page's "CharacterBackButton" is made under a "CharacterSelect" that is a direct child of MapCanvas.

None of this is wrong, but it is hard to work on. The path's spacing lives in three literals, 60, -40 and the pair 4 and 5f, and the last two are coupled. Anyone who wants three or five dashes has to change both the loop bound and the divisor, and nothing says they belong together. The rest of the scene sits in the same block, so changing the path means reading past the level info panel, the sprite table and the keys.

I want three static helpers in the partial class, next to MapActor and KeyBuilder, which already follow that pattern. MapLevelPath(lsm, stuff) builds the map path. MapKeys(lsm, stuff) builds the keys row and the particle prefab. MapCharacterSelect(lsm, map) builds the back button on the character page. Each takes the manager and the parent it needs, and the lambda calls them where their code used to be. Because the calls sit exactly where the inlined code was, creation order stays the same. Everything happens after mGR and the level info and sprites are set, and before the sounds and SetActive. Sibling order under each parent is also unchanged. That matters for anything the header comment pins by index, such as the KeyBuilder being child 0 of Key1..Key4. KeyBuilder is still called as the first child creation on each key.

I considered splitting the whole lambda, including the world actors and the level info panel, into helpers. That would re-indent nearly every line of the scene for little gain. The info panel is a flat list of Make calls with no layout logic, and the actor loop is already short thanks to MapActor. The path and keys are the parts with loops, offsets and counts, and those are the ones worth isolating.

I also considered lifting the spots array into a static readonly field. I keep it local to MapLevelPath instead. Vector3 here comes from the host engine, and a fresh array per scene build is what the code does today. Sharing one array across builds would be a behaviour change I can't fully rule out if anything holds on to the assigned positions. For the same reason the offsets become named float constants, not shared Vector3 instances, and each position is still built with new Vector3 at the call site.

The constants are MapUnlockRise = 60 and MapKeyLocationShift = 40, declared together with a comment that says what they measure, and MapTrailDashes = 4. The dash fraction becomes d / (float)(MapTrailDashes + 1), which ties the divisor to the count. With 4 that is d / 5f exactly as before, and the loop bound becomes d <= MapTrailDashes. They sit next to MapActorLayer, which is the file's existing home for scene-wide layout constants.

One subtle point is the click lambda in the path loop. Today it captures lsm, a local of the scene lambda, and level, declared inside the for loop. In the helper, lsm is a parameter and level is still declared inside the loop, so each button still calls SelectLevel with its own "Level1".."Level5". I keep the comment explaining that, because it is the easiest thing to break when someone next moves the declaration.

Here are some values that must come out the same. For Level3, i is 2 and spots[2] is (0, -150, 0). The unlock marker lands at (0, -150 + 60, 0) = (0, -90, 0) both before and after, and its KeyLocation sits at local (-40, 0, 0). Level3's first dash lerps from spots[1] = (-350, 100, 0) to (0, -150, 0) at 1 / 5 = 0.2, giving (-280, 50, 0). Under the new lines the fraction is 1 / (float)(4 + 1), still 0.2, so the dash is at (-280, 50, 0). Its fourth dash is at 0.8, giving (-70, -100, 0), in both versions. Level1 still skips the trail through the i == 0 continue, so trails[0] stays null and mLevel1Trail stays unset, and the comment saying so moves with the code.

For the keys, the loop body moves verbatim. With i = 0..5, Key1..Key4 get KeyBuilder(key.transform, i + 2), so parts 2..5. All six keys go into mKeys and five missing keys go into mMissingKeys, interleaved in the same order: Key1, its builder, MissingKey1, Key2, and so on up to Key6 with no missing key after it. The Prefab call for mKeyParticleSnap moves into MapKeys, since it belongs to the key snapping and was the line right after the loop. It still runs before CharacterSelect is built, so the scene's creation sequence is untouched.

MapCharacterSelect keeps the comment about CharacterSelect being a direct child of MapCanvas rather than CanvasStuff. That is the whole reason this button does not slide when CanvasStuff moves up for the character page. The helper takes the map GameObject, not the stuff transform, which makes that parentage explicit in the signature. It still sets localPosition (-860, 440, 0) and assigns mBackButton.

The RegisterMap summary should say that the level path, the keys and the character page are built by their own helpers in the same order. The comment on the inactive MapCanvas stays true as written, because every helper call precedes map.SetActive(true). The file header's layout description is still accurate, since no object, name or position changes.

For callers nothing moves. The program and the boot tests go through Scenes.RegisterAll, which reaches RegisterMap and registers the same "Map" scene under the same name. The new helpers are private statics of the partial class. A test worth having would load "Map" and check a few pinned values: the count of mKeyLocations (five) and mKeys (six) and mMissingKeys (five); Level3Unlock at (0, -90, 0); Level3Trail's Dash1 at (-280, 50, 0); mLevel1Trail null. Clicking Level4Btn should select "Level4", which guards the capture.

@@ -12,11 +12,16 @@
 {
 	// The map's characters and Scooby stand on their own layer, which (as in the project's collision matrix) does not collide with itself.
 	const int MapActorLayer = 8;
+	// Each level's unlock marker rises this many pixels above its button, and the marker's KeyLocation sits this many pixels to its left.
+	const float MapUnlockRise = 60, MapKeyLocationShift = 40;
+	// The dashes in each trail, spread evenly between the previous level's button and this one's (4 puts them at fifths).
+	const int MapTrailDashes = 4;
 
 	/// <summary>
 	/// Builds the map scene: rain, ground and world-space characters first, then an inactive
 	/// MapCanvas whose LevelSelectManager fields are all wired before the canvas is activated at
-	/// the end.
+	/// the end. The level path, the keys and the character page are built by their own helpers,
+	/// called in the same order as the rest of the canvas.
 	/// </summary>
 	static void RegisterMap()
 	{
@@ -91,56 +96,11 @@
 			lsm.mTreasureNotCollectedColor = new Color(0, 0, 0, 0.5f);
 			lsm.mDashColor = new Color(1, 1, 1, 1);
 
-			Transform mapT = Make("Map", stuff).transform;
-			// The button positions in canvas pixels run left to right and alternate down and up.
-			Vector3[] spots = { new Vector3(-700, -250, 0), new Vector3(-350, 100, 0), new Vector3(0, -150, 0), new Vector3(350, 150, 0), new Vector3(700, -100, 0) };
-			GameObject[] buttons = new GameObject[5], trails = new GameObject[5];
-			Animator[] unlocks = new Animator[5];
-			for (int i = 0; i < 5; i++) {
-				string level = "Level" + (i + 1);
-				// level is declared inside the loop, so each lambda captures its own "LevelN"
-				// rather than the last value.
-				Button b = MakeButton(level + "Btn", mapT, () => lsm.SelectLevel(level));
-				b.transform.position = spots[i];
-				buttons[i] = b.gameObject;
-				unlocks[i] = Make<Animator>(level + "Unlock", mapT);
-				// Each unlock marker sits 60 px above its button, with its KeyLocation 40 px to
-				// the left; mKeyLocations receives the five locations in level order.
-				unlocks[i].transform.position = spots[i] + new Vector3(0, 60, 0);
-				Transform location = Make("KeyLocation", unlocks[i].transform).transform;
-				location.localPosition = new Vector3(-40, 0, 0);
-				lsm.mKeyLocations.Add(location);
-				// Level1 has no trail, so trails[0] stays null and mLevel1Trail is never set.
-				if (i == 0)
-					continue;
-				trails[i] = Make(level + "Trail", mapT);
-				for (int d = 1; d <= 4; d++)
-					Make<Image>("Dash" + d, trails[i].transform).transform.position = Vector3.Lerp(spots[i - 1], spots[i], d / 5f);
-			}
-			lsm.mLevel1Btn = buttons[0]; lsm.mLevel2Btn = buttons[1]; lsm.mLevel3Btn = buttons[2]; lsm.mLevel4Btn = buttons[3]; lsm.mLevel5Btn = buttons[4];
-			lsm.mLevel1Unlock = unlocks[0]; lsm.mLevel2Unlock = unlocks[1]; lsm.mLevel3Unlock = unlocks[2]; lsm.mLevel4Unlock = unlocks[3]; lsm.mLevel5Unlock = unlocks[4];
-			lsm.mLevel2Trail = trails[1]; lsm.mLevel3Trail = trails[2]; lsm.mLevel4Trail = trails[3]; lsm.mLevel5Trail = trails[4];
-			lsm.mLevelSelectedGO = Make("LevelSelected", mapT);
-
-			Transform keys = Make("Keys", stuff).transform;
-			keys.localPosition = new Vector3(800, -420, 0);
-			// Key1..Key6 start inactive; Key1..Key4 get KeyBuilders for parts 2..5, and only
-			// MissingKey1..MissingKey5 are made.
-			for (int i = 0; i < 6; i++) {
-				GameObject key = Make("Key" + (i + 1), keys, false);
-				if (i < 4)
-					KeyBuilder(key.transform, i + 2);
-				lsm.mKeys.Add(key);
-				if (i < 5)
-					lsm.mMissingKeys.Add(Make("MissingKey" + (i + 1), keys, false));
-			}
-			lsm.mKeyParticleSnap = Prefab("KeyParticleSnap", 0);
-
-			// CharacterSelect is a direct child of MapCanvas rather than CanvasStuff, so its back
-			// button does not move with CanvasStuff.
-			Button charBack = MakeButton("CharacterBackButton", Make("CharacterSelect", map.transform).transform, lsm.LevelSelectBack);
-			charBack.transform.localPosition = new Vector3(-860, 440, 0);
-			lsm.mBackButton = charBack.gameObject;
+			MapLevelPath(lsm, stuff);
+
+			MapKeys(lsm, stuff);
+
+			MapCharacterSelect(lsm, map);
 
 			lsm.mClick = new AudioClip("click"); lsm.mPageTurn = new AudioClip("pageTurn"); lsm.mJumpSound = new AudioClip("jump");
 			lsm.mTrailSound = new AudioClip("trail"); lsm.mLevelUnlocked = new AudioClip("levelUnlocked"); lsm.mKeySnap = new AudioClip("keySnap");
@@ -148,6 +108,47 @@
 			lsm.mKeyExplosion = new AudioClip("keyExplosion");
 			map.SetActive(true);
 		});
+	}
+
+	/// <summary>
+	/// Builds "Map" under CanvasStuff: for each of the five levels a button, an unlock marker
+	/// with its KeyLocation and (from Level2 on) a trail of dashes, then "LevelSelected", all
+	/// wired into lsm.
+	/// </summary>
+	static void MapLevelPath(LevelSelectManager lsm, Transform stuff)
+	{
+		Transform mapT = Make("Map", stuff).transform;
+		// The button positions in canvas pixels run left to right and alternate down and up.
+		Vector3[] spots = { new Vector3(-700, -250, 0), new Vector3(-350, 100, 0), new Vector3(0, -150, 0), new Vector3(350, 150, 0), new Vector3(700, -100, 0) };
+		GameObject[] buttons = new GameObject[5], trails = new GameObject[5];
+		Animator[] unlocks = new Animator[5];
+		for (int i = 0; i < 5; i++) {
+			string level = "Level" + (i + 1);
+			// level is declared inside the loop, so each lambda captures its own "LevelN"
+			// rather than the last value.
+			Button b = MakeButton(level + "Btn", mapT, () => lsm.SelectLevel(level));
+			b.transform.position = spots[i];
+			buttons[i] = b.gameObject;
+			unlocks[i] = Make<Animator>(level + "Unlock", mapT);
+			// Each unlock marker sits MapUnlockRise px above its button, with its KeyLocation
+			// MapKeyLocationShift px to the left; mKeyLocations receives the five locations in
+			// level order.
+			unlocks[i].transform.position = spots[i] + new Vector3(0, MapUnlockRise, 0);
+			Transform location = Make("KeyLocation", unlocks[i].transform).transform;
+			location.localPosition = new Vector3(-MapKeyLocationShift, 0, 0);
+			lsm.mKeyLocations.Add(location);
+			// Level1 has no trail, so trails[0] stays null and mLevel1Trail is never set.
+			if (i == 0)
+				continue;
+			trails[i] = Make(level + "Trail", mapT);
+			// The dashes sit at 1/(MapTrailDashes + 1) steps from the previous button, never on either button.
+			for (int d = 1; d <= MapTrailDashes; d++)
+				Make<Image>("Dash" + d, trails[i].transform).transform.position = Vector3.Lerp(spots[i - 1], spots[i], d / (float)(MapTrailDashes + 1));
+		}
+		lsm.mLevel1Btn = buttons[0]; lsm.mLevel2Btn = buttons[1]; lsm.mLevel3Btn = buttons[2]; lsm.mLevel4Btn = buttons[3]; lsm.mLevel5Btn = buttons[4];
+		lsm.mLevel1Unlock = unlocks[0]; lsm.mLevel2Unlock = unlocks[1]; lsm.mLevel3Unlock = unlocks[2]; lsm.mLevel4Unlock = unlocks[3]; lsm.mLevel5Unlock = unlocks[4];
+		lsm.mLevel2Trail = trails[1]; lsm.mLevel3Trail = trails[2]; lsm.mLevel4Trail = trails[3]; lsm.mLevel5Trail = trails[4];
+		lsm.mLevelSelectedGO = Make("LevelSelected", mapT);
 	}
 
 	/// <summary>
@@ -163,6 +164,39 @@
 		go.AddComponent<Rigidbody2D>().gravityScale = 3;
 		go.AddComponent<BoxCollider2D>().size = size;
 		return go;
+	}
+
+	/// <summary>
+	/// Builds "Keys" under CanvasStuff with Key1..Key6 and MissingKey1..MissingKey5, all inactive,
+	/// and loads the particle prefab shown when a key part snaps on.
+	/// </summary>
+	static void MapKeys(LevelSelectManager lsm, Transform stuff)
+	{
+		Transform keys = Make("Keys", stuff).transform;
+		keys.localPosition = new Vector3(800, -420, 0);
+		// Key1..Key6 start inactive; Key1..Key4 get KeyBuilders for parts 2..5, and only
+		// MissingKey1..MissingKey5 are made.
+		for (int i = 0; i < 6; i++) {
+			GameObject key = Make("Key" + (i + 1), keys, false);
+			if (i < 4)
+				KeyBuilder(key.transform, i + 2);
+			lsm.mKeys.Add(key);
+			if (i < 5)
+				lsm.mMissingKeys.Add(Make("MissingKey" + (i + 1), keys, false));
+		}
+		lsm.mKeyParticleSnap = Prefab("KeyParticleSnap", 0);
+	}
+
+	/// <summary>
+	/// Builds the character page's back button, which calls LevelSelectBack like the level page's.
+	/// </summary>
+	static void MapCharacterSelect(LevelSelectManager lsm, GameObject map)
+	{
+		// CharacterSelect is a direct child of MapCanvas rather than CanvasStuff, so its back
+		// button does not move with CanvasStuff.
+		Button charBack = MakeButton("CharacterBackButton", Make("CharacterSelect", map.transform).transform, lsm.LevelSelectBack);
+		charBack.transform.localPosition = new Vector3(-860, 440, 0);
+		lsm.mBackButton = charBack.gameObject;
 	}
 
 	// The key part won in the last level ("2".."5") flies from "Parts" to its place under "Final" and snaps onto the key.
